When a fetch gives no data, the cached lookup lists come out completely empty, without even the translated "All" entry that otherwise always leads them. This affects CaseDefinitions, CaseTransactionGroups, UserNames, ProductGroups, CustomerGroups, ProductBrands, CustomerNames and ProductNames. Anything that relies on "All" as the neutral first choice then has nothing to offer or select. Each of these lists should always start with "All", active and with a null code, whether or not rows arrive. Results of successful fetches must stay as they are, and the customer and product DTO lists should still be empty when there is no data.

The lookup loaders share one shape. Each creates an empty list of CodeDisplayName, asks the response for its rows through TryGetData, and only when that succeeds replaces the list with sorted rows and puts the translated "All" entry at index 0. The entry carries a null code, so it stands for no particular row. Because the insertion sits inside the success branch, it depends on something it has nothing to do with: whether the data service delivered anything.

The cause is therefore placement and not the entry itself. "All" is not derived from the rows. It needs only the translation source, and its code is null whatever the table holds. When TryGetData returns false, the list created beforehand is stored untouched, and that list has zero elements. The comments in LoadCaseDefinitions and LoadCustomers even describe this, but describing it does not make it useful: a consumer sees a list that sometimes has a guaranteed first entry and sometimes has nothing.

LoadCaseDefinitions shows it with concrete values. Suppose the fetch yields a row with Id 7 named "Zeta" and a row with Id 3 named " Alpha". The present lines give three entries: a null code with the translated "All", then 3 with "Alpha", then 7 with "Zeta". If the same fetch yields no data, they give an empty list. With the new lines the first case gives the same three entries in the same order, and the second gives one entry, the null code with the translated "All", flagged active.

There is also an inconsistency between two situations that should look alike. If TryGetData succeeds with an empty collection, the present code still inserts "All", so the result has one entry. If it fails, the result has none. A screen that fills a filter from the list probably wants the same neutral choice in both situations, since in neither is there a row to pick. After the change both give exactly one entry.

I want the starting value of each lookup list to hold "All" already, and the success branch to append the sorted rows behind it. The property then holds from construction onward, and no branch can lose it. The rows are still sorted among themselves before they are appended, so the translated text never takes part in the ordering and the entry stays at index 0. A language where the word for "All" sorts late makes no difference.

The smaller alternative is to move each Insert call below the closing brace of the condition. It gives the same result, but it leaves a list that is wrong until a later statement repairs it, and that is how the entry came to be tied to the branch in the first place. Another option is a shared helper that wraps rows with the entry. UserNames uses string codes while the others use nullable ints, so it would have to be generic or written twice, and for one constructor call I prefer to keep the loaders plain and readable side by side.

I also consider leaving the older cached list in place when a reload gives no data. That is a different policy: the header states that an older list under the key is replaced, and on a first load there would be no older list to fall back on, so the key might not exist at all. Keeping the replacement and repairing its content is the narrower fix, and the key is still always written.

LoadCustomers and LoadProducts need some care because each builds two lists from one response. The models lists hold DTOs and have no "All" entry even on success, so they should remain empty when nothing arrives. Only customerNames and productNames gain the entry. On success the DTO lists are still assigned straight from the items in service order, and the name lists still follow with their own sorting. The activity rules stay too: a customer is active only when CustomerStatu equals "Active", and every product name is active.

One side effect deserves attention. The translation source is now consulted on the no-data path as well, where today it is not touched. It is resolved after the awaited fetch, just as on the success path, so the timing is familiar. If it could not be resolved, a loader would now fail where it currently stores an empty list, but such a host could not load any of these lookups successfully either. I regard that as acceptable.

A consumer that treats a count of zero in a lookup list as a sign of a failed load would see one entry instead. That is probably not relied upon, because a successful fetch of an empty table already gives a single entry, but it is worth a quick check of the places that read these eight keys. Code that looks up a name by a real Id is not affected, since a null code matches no row.

Several comments have to follow. The header says that a loader stores an empty list when there is no data, which will be true only of the DTO lists. LoadCaseDefinitions explains both the missing entry and the insertion after sorting, and LoadCustomers says that CustomerNames is replaced by a list without "All". All three need new wording. The short remark in LoadCaseTransactionGroups about putting "All" first remains correct.

A test should pin down both paths for every lookup key. With a response that has no data, the cached list has exactly one element, with a null code, the translated text and the active flag set, while Customers and Products are empty. With rows in unsorted order, the first element is "All", the rest are sorted by display name, and there is only one "All" entry. A translation that sorts after the row names makes the ordering check meaningful, and a second load without data after a good one confirms that the old rows are gone.

@@ -2,9 +2,9 @@
  * Fills the shared DynamicCache singleton with lookup lists and DTO lists that are built from the
  * data services. Init registers a loader under each cache name and then has the cache load them
  * all. Each loader resolves its data service from the host, fetches every row, shapes the rows and
- * writes the result under its key. A loader stores an empty list when the fetch gives no data, so
- * an older list under that key is replaced. LoadCustomers and LoadProducts each fill two keys from
- * a single fetch.
+ * writes the result under its key. When the fetch gives no data, a lookup list holds only its
+ * translated "All" entry and a DTO list is empty, so an older list under that key is replaced in
+ * either case. LoadCustomers and LoadProducts each fill two keys from a single fetch.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -63,19 +63,19 @@
         {
             var caseSvc = HostManager.GetRequiredService<ICaseDefinitionDataService>();
             var itemResponse = await caseSvc.GetAllAsync();
-            var caseDefinitions = new List<CodeDisplayName<int?>>();
-            // When TryGetData fails, the empty list created above is stored, and that list has no
-            // "All" entry.
+            // The list starts with the "All" entry, so the entry is there even when TryGetData
+            // fails. Its null code cannot match any row, because row Ids are non-null ints.
+            var caseDefinitions = new List<CodeDisplayName<int?>>
+            {
+                new CodeDisplayName<int?>(null, L[nameof(L.All)], true)
+            };
             if (itemResponse.TryGetData(out List<CaseDefinitionEntity>? items))
             {
                 // Names are trimmed before sorting, so leading spaces do not change the order. For
                 // example, " Zeta" and "Alpha" become "Alpha" then "Zeta". The active flag of each
-                // row is copied into the third argument.
-                caseDefinitions = [.. items.Select(s => new CodeDisplayName<int?>(s.Id, s.CaseName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName)];
-                // The "All" entry is inserted after sorting so it stays at index 0 whatever its
-                // translated text is. Its null code cannot match any row, because row Ids are
-                // non-null ints.
-                caseDefinitions.Insert(0, new CodeDisplayName<int?>(null, L[nameof(L.All)], true));
+                // row is copied into the third argument. Only the rows are sorted, so "All" stays
+                // at index 0 whatever its translated text is.
+                caseDefinitions.AddRange(items.Select(s => new CodeDisplayName<int?>(s.Id, s.CaseName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName));
             }
             Cache["CaseDefinitions"] = caseDefinitions;
         }
@@ -84,13 +84,15 @@
         {
             var caseSvc = HostManager.GetRequiredService<ICaseTransactionGroupDataService>();
             var itemResponse = await caseSvc.GetAllAsync();
-            var caseTransactionGroups = new List<CodeDisplayName<int?>>();
+            var caseTransactionGroups = new List<CodeDisplayName<int?>>
+            {
+                new CodeDisplayName<int?>(null, L[nameof(L.All)], true)
+            };
             // The same pattern as LoadCaseDefinitions: trimmed group names are sorted with their
             // active flags, and the translated "All" entry is put first.
             if (itemResponse.TryGetData(out var items))
             {
-                caseTransactionGroups = [.. items.Select(s => new CodeDisplayName<int?>(s.Id, s.GroupName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName)];
-                caseTransactionGroups.Insert(0, new CodeDisplayName<int?>(null, L[nameof(L.All)], true));
+                caseTransactionGroups.AddRange(items.Select(s => new CodeDisplayName<int?>(s.Id, s.GroupName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName));
             }
             Cache["CaseTransactionGroups"] = caseTransactionGroups;
         }
@@ -99,13 +101,15 @@
         {
             var caseSvc = HostManager.GetRequiredService<IUserDataService>();
             var itemResponse = await caseSvc.GetAllAsync();
-            var userNames = new List<CodeDisplayName<string?>>();
+            var userNames = new List<CodeDisplayName<string?>>
+            {
+                new CodeDisplayName<string?>(null, L[nameof(L.All)], true)
+            };
             if (itemResponse.TryGetData(out var items))
             {
                 // Entries are keyed by the user name string and show the full name untrimmed.
                 // Every user is marked active here, whatever the user row holds.
-                userNames = [.. items.Select(s => new CodeDisplayName<string?>(s.UserName, s.FullName, true)).OrderBy(o => o.DisplayName)];
-                userNames.Insert(0, new CodeDisplayName<string?>(null, L[nameof(L.All)], true));
+                userNames.AddRange(items.Select(s => new CodeDisplayName<string?>(s.UserName, s.FullName, true)).OrderBy(o => o.DisplayName));
             }
             Cache["UserNames"] = userNames;
         }
@@ -114,13 +118,15 @@
         {
             var productsSvc = HostManager.GetRequiredService<IProductGroupDataService>();
             var itemResponse = await productsSvc.GetAllAsync();
-            var productGroups = new List<CodeDisplayName<int?>>();
+            var productGroups = new List<CodeDisplayName<int?>>
+            {
+                new CodeDisplayName<int?>(null, L[nameof(L.All)], true)
+            };
             if (itemResponse.TryGetData(out var items))
             {
                 // Product groups use the same trimmed, sorted shape with a leading "All" entry as
                 // the case lists.
-                productGroups = [.. items.Select(s => new CodeDisplayName<int?>(s.Id, s.GroupName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName)];
-                productGroups.Insert(0, new CodeDisplayName<int?>(null, L[nameof(L.All)], true));
+                productGroups.AddRange(items.Select(s => new CodeDisplayName<int?>(s.Id, s.GroupName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName));
             }
             Cache["ProductGroups"] = productGroups;
         }
@@ -129,13 +135,15 @@
         {
             var customergroupsSvc = HostManager.GetRequiredService<ICustomerGroupDataService>();
             var itemResponse = await customergroupsSvc.GetAllAsync();
-            var customerGroups = new List<CodeDisplayName<int?>>();
+            var customerGroups = new List<CodeDisplayName<int?>>
+            {
+                new CodeDisplayName<int?>(null, L[nameof(L.All)], true)
+            };
             if (itemResponse.TryGetData(out var items))
             {
                 // Customer groups are shaped like product groups: trimmed names, each row's active
                 // flag, and "All" at index 0.
-                customerGroups = [.. items.Select(s => new CodeDisplayName<int?>(s.Id, s.GroupName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName)];
-                customerGroups.Insert(0, new CodeDisplayName<int?>(null, L[nameof(L.All)], true));
+                customerGroups.AddRange(items.Select(s => new CodeDisplayName<int?>(s.Id, s.GroupName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName));
             }
             Cache["CustomerGroups"] = customerGroups;
         }
@@ -158,12 +166,14 @@
         {
             var productbrandsSvc = HostManager.GetRequiredService<IProductBrandDataService>();
             var itemResponse = await productbrandsSvc.GetAllAsync();
-            var productBrands = new List<CodeDisplayName<int?>>();
+            var productBrands = new List<CodeDisplayName<int?>>
+            {
+                new CodeDisplayName<int?>(null, L[nameof(L.All)], true)
+            };
             if (itemResponse.TryGetData(out var items))
             {
                 // Brand names are trimmed and sorted, with the translated "All" entry first.
-                productBrands = [.. items.Select(s => new CodeDisplayName<int?>(s.Id, s.BrandName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName)];
-                productBrands.Insert(0, new CodeDisplayName<int?>(null, L[nameof(L.All)], true));
+                productBrands.AddRange(items.Select(s => new CodeDisplayName<int?>(s.Id, s.BrandName.Trim(), s.IsActive)).OrderBy(o => o.DisplayName));
             }
             Cache["ProductBrands"] = productBrands;
         }
@@ -188,7 +198,10 @@
             var customerSvc = HostManager.GetRequiredService<ICustomerDataService>();
             var response = await customerSvc.GetDetailListAsync();
             var models = new List<ListOfCustomerDto>();
-            var customerNames = new List<CodeDisplayName<int?>>();
+            var customerNames = new List<CodeDisplayName<int?>>
+            {
+                new CodeDisplayName<int?>(null, L[nameof(L.All)], true)
+            };
             if (response.TryGetData(out var items))
             {
                 // The DTO list keeps the service order, while the name list built next from the
@@ -197,11 +210,10 @@
 
                 // A customer counts as active only when CustomerStatu equals "Active" exactly. The
                 // comparison is case-sensitive, so "active" gives false.
-                customerNames = [.. items.Select(s => new CodeDisplayName<int?>(s.Id, s.CustomerName.Trim(), s.CustomerStatu == "Active")).OrderBy(o => o.DisplayName)];
-                customerNames.Insert(0, new CodeDisplayName<int?>(null, L[nameof(L.All)], true));
-            }
-            // Both keys are written even when the fetch fails, so CustomerNames is also replaced
-            // by an empty list without an "All" entry.
+                customerNames.AddRange(items.Select(s => new CodeDisplayName<int?>(s.Id, s.CustomerName.Trim(), s.CustomerStatu == "Active")).OrderBy(o => o.DisplayName));
+            }
+            // Both keys are written even when the fetch fails. Customers is then an empty list and
+            // CustomerNames holds only its "All" entry.
             Cache["Customers"] = models;
             Cache["CustomerNames"] = customerNames;
         }
@@ -211,15 +223,17 @@
             var productSvc = HostManager.GetRequiredService<IProductDataService>();
             var response = await productSvc.GetDetailListAsync();
             var models = new List<ProductDto>();
-            var productNames = new List<CodeDisplayName<int?>>();
+            var productNames = new List<CodeDisplayName<int?>>
+            {
+                new CodeDisplayName<int?>(null, L[nameof(L.All)], true)
+            };
             if (response.TryGetData(out var items))
             {
                 // Product DTOs stay in service order. The name list built next is the sorted one.
                 models = [.. items.Select(s => s.EntityToModel(new ProductDto()))];
 
                 // Every product name is marked active, because no status field is consulted here.
-                productNames = [.. items.Select(s => new CodeDisplayName<int?>(s.Id, s.ProductName.Trim(), true)).OrderBy(o => o.DisplayName)];
-                productNames.Insert(0, new CodeDisplayName<int?>(null, L[nameof(L.All)], true));
+                productNames.AddRange(items.Select(s => new CodeDisplayName<int?>(s.Id, s.ProductName.Trim(), true)).OrderBy(o => o.DisplayName));
             }
             // Products and ProductNames are written together, so after a reload both come from the
             // same fetch.
